The mesh conversion component has two conversion options, recursive conversion and splitting into components, but a user can reach neither. Recursion is permanently off and splitting permanently on, so anyone who needs another combination has to change the source.

Let users switch each option on the component itself, from its right-click menu, with the current state visible there. A switch should recompute the meshes at once, be undoable, and survive saving, reopening and copying. Existing documents must open and behave exactly as today until someone changes an option.

The component holds two private flags, `_recursive` and `_splitComponents`, and the comment above the second says they go straight through to `GetMeshes` for every object. The first has no initialiser, so it is false; the second is initialised to true. They are plain private fields in a class with no control attached to them, so in practice they are constants dressed as settings. The conversion accepts a choice that the person at the canvas never gets to make.

In concrete terms, a component placed in a document today asks for recursive false and split true on every solve. A user who wants recursive true and split false has nowhere to say so. With the new lines the same component still starts at false and true, but clicking the two menu entries takes it to true and false, and the following solve passes those values instead.

I could expose the flags as two Boolean inputs, since the class already registers inputs. I decide against that. This component has hidden exposure, so it is kept off the toolbar and mostly lives in documents that were saved earlier. Its identity is also tied to a fixed GUID in the version constants, which means old documents keep resolving to this class. Changing the parameter list of such a component risks mismatches with saved wiring when those documents are opened. Menu entries leave inputs and outputs alone, and they suit a setting that is chosen once and rarely driven by data.

For the menu I override `AppendAdditionalComponentMenuItems`, call the base first so whatever it contributes stays, then add a separator and two checkable entries. The check mark comes from the field each time the menu is built, so it cannot drift from the value used in the solve. I am assuming the shared base component does not block this hook; that is probably so, but it is worth confirming by opening the menu once.

Each click handler does three things, and the order matters. It records an undo event first, while the field still holds the old value, because Grasshopper takes its snapshot of the object at that moment. Then it flips the field, and finally it calls `ExpireSolution(true)` so the meshes are recomputed immediately. Flipping before recording would store the new value as the undo state, and undo would then appear to do nothing.

A menu switch alone would be a trap, because the choice would vanish when the document is closed. So I override `Write` and `Read` and store both flags. Copy and paste and the undo snapshot go through the same serialisation, so these two methods serve all three cases. The base versions are still called and their results are what I return, which keeps the rest of the component's saved state as it is. I prefix the entry names with Mesh to make a clash with anything the base class stores unlikely; whether the base stores options of its own still has to be checked.

Older documents are the main edge case. They contain no entry for either flag, so I read with `TryGetBoolean`, which leaves the field untouched when the name is missing. A document saved before this feature therefore opens with recursive false and split true, the values it solves with now. A document saved with recursive true and split false comes back with exactly those. The other direction should be harmless too: an older build of the plugin ignores entries it never asks for, so it falls back to its fixed behaviour.

A few things have to follow along. The file needs imports for the event arguments, the menu types and the Grasshopper reader and writer; the project probably references those assemblies already, since Grasshopper components depend on them. I write the false default explicitly, because it now is the documented fallback rather than an accident of the language. The field comment and the file header should both say that the flags are user options stored with the document, and the comment should sit over both fields it describes.

A test should pin the compatibility rule first: reading an archive without the two entries leaves false and true. Next comes a round trip in which both flags are flipped, written and read into a fresh instance, expecting true and false. By hand, I would toggle each entry on a live model, see the check mark and the recomputed output change, undo to get the earlier state back, and copy the component to confirm that the duplicate carries the same choice.

@@ -3,11 +3,15 @@
  * one branch per object. SolveInstance receives the objects already gathered by the base component
  * and asks GeometryTekla2Rhino.GetMeshes for smart-solid meshes. It drops invalid meshes and
  * appends the rest under the path {iteration; object index}. The mesh output index is stored
- * during output registration, so that registration must run before any solve.
+ * during output registration, so that registration must run before any solve. The two GetMeshes
+ * flags are user options, set from the context menu and stored with the document.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using GTLink.Tools;
 using Tekla.Structures.Model;
@@ -21,13 +25,18 @@
 {
     public class ConvertToMeshComponentOBSOLETE : DeconstructModelObjectBaseComponent
     {
-        private bool _recursive;
+        private const string RecursiveKey = "MeshRecursive";
+        private const string SplitComponentsKey = "MeshSplitComponents";
+
         private int _meshParamIndex;
         /// <summary>
         /// _recursive and _splitComponents are passed straight through as flags to GetMeshes for
-        /// every object.
+        /// every object. The user toggles them in the context menu. The values given here apply to
+        /// new components and to documents saved without these options.
         /// </summary>
+        private bool _recursive = false;
         private bool _splitComponents = true;
+
         public ConvertToMeshComponentOBSOLETE()
             : base(ParamInfos.ConvertToMeshComponent)
         { }
@@ -44,6 +53,14 @@
             // Base outputs are registered first, so the mesh output's index comes after theirs and
             // is kept in a field rather than assumed.
             _meshParamIndex = pManager.AddMeshParameter(ParamInfos.SolidMesh.Name, ParamInfos.SolidMesh.NickName, ParamInfos.SolidMesh.Description, GH_ParamAccess.tree);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Recursive", Menu_RecursiveClicked, true, _recursive);
+            Menu_AppendItem(menu, "Split Components", Menu_SplitComponentsClicked, true, _splitComponents);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA, IList<ModelObject> objects)
@@ -69,6 +86,21 @@
             DA.SetDataTree(_meshParamIndex, allMeshes);
         }
 
+        private void Menu_RecursiveClicked(object sender, EventArgs e)
+        {
+            // The undo event stores the current state, so it is recorded before the flag changes.
+            RecordUndoEvent("Recursive");
+            _recursive = !_recursive;
+            ExpireSolution(true);
+        }
+
+        private void Menu_SplitComponentsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Split Components");
+            _splitComponents = !_splitComponents;
+            ExpireSolution(true);
+        }
+
         public override GH_Exposure Exposure
         {
             // Hidden exposure keeps the component off the Grasshopper toolbar.
@@ -80,5 +112,20 @@
         {
             get { return Resources.ModelObjectMesh; }
         }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(RecursiveKey, _recursive);
+            writer.SetBoolean(SplitComponentsKey, _splitComponents);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Older documents have no such entries; the fields then keep their defaults.
+            reader.TryGetBoolean(RecursiveKey, ref _recursive);
+            reader.TryGetBoolean(SplitComponentsKey, ref _splitComponents);
+            return base.Read(reader);
+        }
     }
 }
